Two of the four channels that IsAppStore counts as app stores never reach their store. For them ModifyUrl hands the incoming URL straight back, while the lobby already reports their updates as "app_store". Every channel that counts as an app store should open this app's store detail page, and the two answers should not be able to drift apart again. For the two that are missed, the standard market details address with the package name is enough. Redirects that work today, the set of channels IsAppStore accepts, and the pass-through for all other channels must stay as they are.

ModifyUrl and IsAppStore both look at AppDefines.Channel, but each carries its own list. IsAppStore compares the channel exactly with four names. ModifyUrl compares it exactly with only the first two of those, then tries one substring match, and returns url untouched for everything else. The last two names in IsAppStore therefore count as app stores and still get no store address. EnterLobbyCommand sets update_type to "app_store" from IsAppStore, so on those channels the tracking says one thing and the URL helper does another.

Take a build whose package is com.example.game, on the last channel IsAppStore names, and let ModifyUrl receive the string "old-page". Today neither condition in ModifyUrl matches, so the result is "old-page", while IsAppStore is true. Afterwards the result is "market://details?id=com.example.game" and IsAppStore is still true. On the first channel in the list the result is "scheme://jxw_app_market/detail?packageName=com.example.game" both before and after, so the redirect that already works keeps its exact text.

The cause is the duplicated list, so adding two more comparisons to ModifyUrl would fix the symptom and leave the same trap for the fifth store. I prefer one private method, GetStorePagePrefix, that takes a channel and returns the start of its store page address, or null when the channel is not an app store. ModifyUrl appends the package name to whatever it gets, and IsAppStore only asks whether the answer is non-null. Adding a store then means touching one method, and a channel cannot count as a store without also having an address.

I considered a dictionary from channel name to prefix, which would read nicely as a table. A lookup with a null key throws, though, whereas the present == comparisons in IsAppStore simply give false for a null channel. Plain comparisons in a method keep that result and match the style already used here. ModifyUrl itself calls Contains on the channel once the exact comparisons fail, so a null channel fails there today and still will; that is outside this work.

The substring branch needs care. Channels matched that way are already redirected by ModifyUrl, with caller and callerName parameters after the package name, yet IsAppStore is false for them. Folding that match into the shared method would turn IsAppStore true and change the reported update_type from "old_update" to "app_store", which nobody is asking for. So the branch stays in ModifyUrl, after the exact matches, and the comment on IsAppStore says that those channels are redirected but do not count.

For the two new redirects I use the market details form that the substring branch already builds, without the caller parameters, since nothing here suggests those stores expect them. Store-specific schemes might open the right client more directly when several stores are installed, but the code gives no evidence for their exact shape. Whether each store's client answers the generic address on a real device still has to be checked, as does whether the URL passed in for these channels is probably just the ordinary download page.

The two address beginnings become constants, so the market one is written once and used by both the new case and the substring branch. The log line that prints the store address now also appears for the two newly redirected channels, with its text unchanged. The comments that describe the exact comparisons as sitting just above the substring match, and that say only two of the four channels are redirected, would become false, so they have to be reworded along with the code.

A test should pin the full URL for each of the four store channels, the untouched input for an unknown channel, and the caller parameters for a substring match. It should also pin IsAppStore as true for the four and false for the other two cases. AppDefines.Channel is probably fixed per build, so covering all of this may mean running the checks once per channel.

@@ -15,25 +15,47 @@
         #region 声音开关
         private const string BRANDVOICETOGGLE = "BRANDVOICETOGGLE";
         #endregion
+        #region 应用商店
+        // Beginnings of the store page addresses. The package name follows directly.
+        private const string APPMARKETDETAIL = "scheme://jxw_app_market/detail?packageName=";
+        private const string MARKETDETAIL = "market://details?id=";
+        #endregion
         public static string ModifyUrl(string url)
         {
             UnityEngine.Debug.Log("ModifyUrl url=" + url);
-            string market_url = "scheme://jxw_app_market/detail?packageName=" + UnityEngine.Application.identifier;
-            if (AppDefines.Channel == Channels.xiaomi.ToString() || AppDefines.Channel == Channels.miadvance.ToString())
+            string storePrefix = GetStorePagePrefix(AppDefines.Channel);
+            if (storePrefix != null)
             {
+                string market_url = storePrefix + UnityEngine.Application.identifier;
                 UnityEngine.Debug.Log("ModifyUrl app_alps url " + market_url);
                 return market_url;
             }
-            // This is a substring match, unlike the exact comparisons above. Any other channel
-            // gets the input URL back unchanged.
+            // This is a substring match, unlike the exact comparisons in GetStorePagePrefix. Any
+            // other channel gets the input URL back unchanged.
             if (AppDefines.Channel.Contains("bubugao"))
             {
-                return "market://details?id=" + UnityEngine.Application.identifier + "&caller=" + UnityEngine.Application.identifier + "&callerName=" + GlobalSettings.AppName;
+                return MARKETDETAIL + UnityEngine.Application.identifier + "&caller=" + UnityEngine.Application.identifier + "&callerName=" + GlobalSettings.AppName;
             }
             else
             {
                 return url;
             }
+        }
+
+        // Returns the beginning of the store page address for a channel that counts as an app
+        // store, or null for any other channel. ModifyUrl and IsAppStore both rely on this list,
+        // so a new store only has to be added here.
+        private static string GetStorePagePrefix(string channel)
+        {
+            if (channel == Channels.xiaomi.ToString() || channel == Channels.miadvance.ToString())
+            {
+                return APPMARKETDETAIL;
+            }
+            if (channel == Channels.huaweiAppGallery.ToString() || channel == Channels.oppo.ToString())
+            {
+                return MARKETDETAIL;
+            }
+            return null;
         }
 
         public static bool GetBrandToggle()
@@ -55,13 +77,9 @@
         {
             get
             {
-                string channel = AppDefines.Channel;
-                // This is an exact string match against four channel names. The two channels that
-                // ModifyUrl redirects are among them.
-                return (channel == Channels.xiaomi.ToString())
-                       || (channel == Channels.miadvance.ToString())
-                       || (channel == Channels.huaweiAppGallery.ToString())
-                       || (channel == Channels.oppo.ToString());
+                // ModifyUrl redirects every channel counted here. The channels it matches by
+                // substring are redirected as well, but do not count as an app store.
+                return GetStorePagePrefix(AppDefines.Channel) != null;
             }
         }
     }
